The card-mode and alarm-type request only works when the client sends each value in one exact integer width. A card mode of 3 sent as an ordinary int fails with a cast error. Accept either value in any integer width. Values that do not fit must still be refused, though an overflow error is fine there. Requests that work today must behave the same.

The handler takes the card mode out of `MessageData[1]` with a plain `(byte)` cast and the alarm type out of `MessageData[2]` with a plain `(AlarmType)` cast. Both elements are boxed objects, so these are unboxing casts, and unboxing does no numeric conversion. The comments beside them already admit as much: a boxed int in element 1 throws `InvalidCastException`, and element 2 needs an `AlarmType` or its exact underlying type. Whether a request works therefore depends on how the sender typed the number, not on the number itself. Clients probably hold such a mode as an int quite often, so this is an easy trap.

I want to widen only what is read and leave the forwarded values alone. `Convert.ToByte` on the raw object is tempting but too generous: it turns null into 0, parses strings and rounds doubles, so a malformed payload could quietly become a real device setting. I therefore check first that the object is one of the eight built-in integer types, and use the old direct cast for everything else. Null, strings and floating-point values then fail exactly as they do now, and a boxed `AlarmType` still takes the cast it takes today.

The alarm type needs one more precaution. `Enum.ToObject` accepts any integer width, but it drops high bits when the value is wider than the enum's underlying type. If that type is byte, 257 would become 1. Converting to the underlying type with `Convert.ChangeType` first makes such a value throw `OverflowException`. I take the underlying type from the enum at run time, because I do not want to assume its width here. I do not check that the number is a defined member, since the present cast does not check that either.

Take a card mode of 3. As a boxed byte it gives 3 both before and after. As a boxed int it throws `InvalidCastException` today and gives 3 afterwards. A boxed int of 300 also throws `InvalidCastException` today; afterwards it throws `OverflowException`, so it is still refused but with a different exception type. Anything that catches the cast exception specifically would notice that, which probably nobody does, but it is worth checking in the code that dispatches messages.

All three elements are still read before the `HasLogin` check, so a bad payload still throws for a client that is not logged in. With a well-formed int payload, such a client now reaches the login check and returns there instead of throwing. Tests should pin down byte and int inputs giving the same forwarded card mode, the bounds 0 and 255 as ints, and refusal of -1 and 256. They should also cover an `AlarmType` passed as itself and as a long, and null or a string still failing as before. The comments at the two reads have to change too, since their claims about exact types stop being true.

@@ -52,13 +52,13 @@
             int rndMsgID = 0x90404A;
 
             string devIP = (string)messageBag.MessageData[0];
-            // This is an unboxing cast, so element 1 must hold a boxed byte exactly. A boxed int
-            // here throws InvalidCastException.
-            byte deviceCardMode = (byte)messageBag.MessageData[1];
-            // This unboxing needs a boxed AlarmType or a value of its underlying integer type. All
-            // three elements are read before the login check, so a bad payload throws even for a
-            // client that is not logged in.
-            AlarmType warningMode = (AlarmType)messageBag.MessageData[2];
+            // Element 1 may be a boxed integer of any width. One outside 0-255 throws
+            // OverflowException.
+            byte deviceCardMode = ReadCardMode(messageBag.MessageData[1]);
+            // Element 2 may be a boxed AlarmType or a boxed integer of any width. All three
+            // elements are read before the login check, so a bad payload throws even for a client
+            // that is not logged in.
+            AlarmType warningMode = ReadAlarmType(messageBag.MessageData[2]);
 
             if (!yktClientHandler.HasLogin)
             {
@@ -87,5 +87,31 @@
             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
         }
         #endregion
+
+        #region 私有方法
+
+        private static byte ReadCardMode(object value)
+        {
+            // Non-integers keep the plain cast: Convert would turn null into 0 and parse strings.
+            return IsInteger(value) ? Convert.ToByte(value) : (byte)value;
+        }
+
+        private static AlarmType ReadAlarmType(object value)
+        {
+            if (!IsInteger(value))
+            {
+                return (AlarmType)value;
+            }
+            // Enum.ToObject drops high bits silently, so ChangeType checks the range first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(AlarmType)));
+            return (AlarmType)Enum.ToObject(typeof(AlarmType), number);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+        #endregion
     }
 }
